The minicamp tests check that a request goes out once the player confirms, but never that nothing goes out beforehand. If auto-assign spent the points on the first click, or sorting the mentor list assigned someone, every check would still pass. Backing out of either popup is not covered at all, nor is whether the what's-next prompt stays clear of starting a workout. Please cover these cases: no request before the player commits, nothing changed after a dismissal, and the same action still working afterwards. These requests spend points and change mentors, so a premature one matters.

The tests in this class prove that requests are sent, but not when. Sent waits for a Draft request and returns its string parameters, so it is satisfied by any request recorded for that method, whether it went out on the click just made or several steps earlier. That suits the question of what was sent and is blind to what triggered it.

The auto-assign test shows the gap most clearly. Its comment says that only OK sends the request, yet the lines under it check the popup's question, click OK and read rookieId from the request. None of them looks at the state between the popup opening and the OK click. The claim is in the comment and not in a check.

Take a concrete faulty case. Suppose the auto-assign button sent autoAssignRookieSkillPoints with rookieId r1 at once and showed the popup as well. Under the present lines the question matches, OK is clicked, and Sent returns a request whose rookieId is r1, so those checks pass. With a look for the request before OK, the lookup gives a non-null result and the test fails at exactly the point where the promise is broken.

The mentor popup has the same shape. The test sorts by OVR, clicks the top row and expects mentorId p13. After the sort the top row is p13, so a sort that wrongly assigned the top row would send the same value that the later click is expected to send. Checking for silence between the sort and the row click separates the two.

The workout test gets the same treatment in front of its workout click. There the expected rookieId is r1, and a request fired merely by opening the screen could carry that id too. One line before the click settles that the click is the cause.

The negative check needs care, because absence is easy to prove badly. A request needs frames to go out, so looking straight after a click could find nothing simply because it is still on its way. I therefore put the check in a small helper, NotSent, which runs 60 frames and then asserts that no Draft request for the method is recorded. Sixty is a judgement: it should be comfortably more than a request needs, though it is a fixed wait and not a proof for all time.

I consider putting the silence check inside Sent and reject it. Sent is called after the action, when a request is supposed to exist, so it cannot know what the moment before looked like. Counting requests would be another way, but the lookup these tests use gives a single request, and asking whether it is null is enough as long as the check runs before the first legitimate send.

That last condition shapes where the checks go. Once a test has sent a workout, NotSent for workoutRookie can never pass again in that test. The existing workout test does send one before it reaches the complete state, so the what's-next prompt cannot be checked there. It gets a test of its own that fetches the complete state with no workout first, expects 3 / 3 and WHAT'S NEXT?, and finds no workoutRookie request either while the popup is open or after its OK. I expect the complete state to come wholly from the fetched reply, which is probably so but is the one assumption in that test worth confirming.

Dismissal is the other half. The workout test already closes a dialog through SVUIManager's CloseDialog on the top dialog, so I reuse that route in a Dismiss helper instead of guessing at a cancel button on each popup. The helper also runs a frame and asserts that no dialog is left, which gives the workout test a slightly stronger step at that place: its dialog has to be gone before the complete state is fetched.

For auto-assign, the dismissal test starts from skill values 58 and 61 and opens the popup. After dismissing it, the test expects no request and a label reading 3 with the skills still 58,61. If closing the popup spent the points, the label would no longer be 3 or the request lookup would be non-null, so the fault shows from either side.

For the mentor, the dismissal test records MentorId before the popup opens and first asserts that it is not p13, since otherwise an unchanged mentor and a wrongly assigned one would look alike. It sorts, dismisses, and then expects both the rookie and the screen's mentor image to keep the recorded id. On reopening, the marked row must carry the same name as before. I compare the marked row and not the order, because whether a sort choice carries over to a reopened popup is not what this case is about.

Each dismissal test ends by doing the action properly. Auto-assign asks the same question again, OK sends r1, and the label reaches 0. The unmarked mentor row, clicked after reopening, sends p13. This matters for two reasons: it shows that backing out does not leave the button dead, and it shows that the method name handed to NotSent is the one really in use. A misspelt name would make a silence check pass forever, and the positive ending uses the same string through Sent.

Two mentor tests now need the roster with the extra 0.9 backup, and building it takes an awkward string replacement on the sample. I move that, with its explanation, into a shared start helper, and do the same for opening the popup with its two frames. The existing mentor test keeps the same roster, the same click and the same wait. The explanation travels with the replacement so that it stays next to the code it describes.

All existing expectations stay as they are, and the header comment should mention the two new checks beside Sent, since that is where a reader learns the helpers. The cost is extra simulated frames in several tests, which I accept for checks that tie each request to the player's decision.

@@ -2,7 +2,9 @@
  * Checks the minicamp feature: the hub tile, the rookie screen and its tabs, the workout dialog
  * and its slides, the mentor popup and skill auto-assign. Each test logs in with sample.json.
  * MinicampJobs opens screens, fetches camper states and finds the top dialog of a type. Sent waits
- * for a Draft request and returns its string parameters. Rookie is the rookie the workout tests
+ * for a Draft request and returns its string parameters. NotSent checks that no such request has
+ * gone out, and Dismiss closes the top dialog without pressing any of its buttons, so the tests can
+ * tell a confirmed choice from an abandoned one. Rookie is the rookie the workout tests
  * follow: r1, who starts with one of three workouts done, so one workout takes him to two.
  */
 using System;
@@ -26,6 +28,36 @@
 		// Requests go out over frames, so it waits until one for this method has been recorded.
 		Assert.True(TestGame.RunUntil(() => TestGame.Request("Draft", method) != null));
 		return TestGame.Request("Draft", method).Params;
+	}
+
+	private static void NotSent(string method)
+	{
+		// A request needs frames to go out, so some run before the look. Without them a request
+		// still on its way would go unnoticed.
+		Host.RunFrames(60);
+		Assert.Null(TestGame.Request("Draft", method));
+	}
+
+	private static void Dismiss()
+	{
+		SVUIManager.Instance.CloseDialog(SVUIManager.Instance.TopDialog.gameObject);
+		Host.RunFrame();
+		Assert.Null(SVUIManager.Instance.TopDialog);
+	}
+
+	private static void StartWithBackupMentor()
+	{
+		// String.Replace puts a backup entry, with ovr 0.9 and playerId p13, in front of each up1
+		// entry in the sample.
+		string backupQb = "{\"userPlayerId\": \"up6\", \"playerId\": \"p13\", \"ovr\": 0.9, \"skills\": {}},\n\t\t\t{\"userPlayerId\": \"up1\"";
+		TestGame.Start(File.ReadAllText(Sample).Replace("{\"userPlayerId\": \"up1\"", backupQb));
+	}
+
+	private static SelectMentorPopup OpenMentorPopup(MiniCampScreenScript screen)
+	{
+		ScreenBuilder.Click(screen.changeMentorButton);
+		Host.RunFrames(2);
+		return MinicampJobs.TopDialog<SelectMentorPopup>();
 	}
 
 	private static MiniCampWorkoutScreenScript Workout(MiniCampScreenScript screen)
@@ -81,6 +113,8 @@
 		Assert.Equal(new[] { "THROWING 58", "SPEED 61" }, screen.skillGrid.GetComponentsInChildren<SkillBarContainer>().Select(s => s.skillLabel.text + " " + s.valueLabel.text));
 		Assert.Equal(1, screen.checkGrid.GetComponentsInChildren<CheckScript>().Count(c => c.checkFull.activeSelf));
 
+		// Opening the screen sends no workout; only the click does.
+		NotSent("workoutRookie");
 		Workout(screen);
 		Assert.Equal("r1", Sent("workoutRookie")["rookieId"]);
 		Host.RunFrame();
@@ -91,7 +125,7 @@
 		Assert.True(screen.nextWorkoutClock.gameObject.activeSelf);
 		Assert.Equal(2, screen.checkGrid.GetComponentsInChildren<CheckScript>().Count(c => c.checkFull.activeSelf));
 
-		SVUIManager.Instance.CloseDialog(SVUIManager.Instance.TopDialog.gameObject);
+		Dismiss();
 		// In the complete state the button becomes a what's-next prompt. Its popup reports
 		// minicamp complete and closes on OK, leaving no dialog.
 		MinicampJobs.FetchCampers("complete");
@@ -172,20 +206,17 @@
 	[Fact]
 	public void MentorPopupListsThePositionSortsAndAssignsTheMentor()
 	{
-		// String.Replace puts a backup entry, with ovr 0.9 and playerId p13, in front of each up1
-		// entry in the sample.
-		string backupQb = "{\"userPlayerId\": \"up6\", \"playerId\": \"p13\", \"ovr\": 0.9, \"skills\": {}},\n\t\t\t{\"userPlayerId\": \"up1\"";
-		TestGame.Start(File.ReadAllText(Sample).Replace("{\"userPlayerId\": \"up1\"", backupQb));
-		MiniCampScreenScript screen = MinicampJobs.OpenScreen();
-		ScreenBuilder.Click(screen.changeMentorButton);
-		Host.RunFrames(2);
-		SelectMentorPopup popup = MinicampJobs.TopDialog<SelectMentorPopup>();
+		StartWithBackupMentor();
+		MiniCampScreenScript screen = MinicampJobs.OpenScreen();
+		SelectMentorPopup popup = OpenMentorPopup(screen);
 		Func<string> rows = () => string.Join(",", popup.mentorGrid.GetComponentsInChildren<MentorRow>().Select(r => r.labelName.text + (r.highlight.gameObject.activeSelf ? "*" : "")));
 		// The current mentor is listed first and marked. Sorting by OVR moves the 0.9 backup ahead
 		// of the 0.82 current mentor, so the sort puts the highest first.
 		Assert.Equal("Sam Baker*,Al Young", rows());
 		ScreenBuilder.Click(popup.BtnSortOVR);
 		Assert.Equal("Al Young,Sam Baker*", rows());
+		// Sorting only reorders the list. It must not assign the mentor it moves to the top.
+		NotSent("assignMentor");
 		// Choosing the top row sends assignMentor with p13 and updates the rookie at once. The
 		// popup closes on the next frame, after which the screen's mentor image shows p13.
 		ScreenBuilder.Click(popup.mentorGrid.GetComponentsInChildren<MentorRow>()[0].button);
@@ -197,6 +228,74 @@
 	}
 
 	[Fact]
+	public void DismissedMentorPopupKeepsTheMentorUntilARowIsChosen()
+	{
+		StartWithBackupMentor();
+		MiniCampScreenScript screen = MinicampJobs.OpenScreen();
+		string mentorId = Rookie.MentorId;
+		// The backup must not be the mentor already, or keeping and changing would look the same.
+		Assert.NotEqual("p13", mentorId);
+		SelectMentorPopup popup = OpenMentorPopup(screen);
+		Func<MentorRow, bool> marked = r => r.highlight.gameObject.activeSelf;
+		string markedName = popup.mentorGrid.GetComponentsInChildren<MentorRow>().Single(marked).labelName.text;
+		ScreenBuilder.Click(popup.BtnSortOVR);
+		Dismiss();
+		NotSent("assignMentor");
+		Assert.Equal(mentorId, Rookie.MentorId);
+		Assert.Equal(mentorId, screen.mentorImage.PlayerId);
+
+		// The reopened popup still marks the same mentor, and the other row can still be chosen.
+		popup = OpenMentorPopup(screen);
+		MentorRow[] rows = popup.mentorGrid.GetComponentsInChildren<MentorRow>();
+		Assert.Equal(markedName, rows.Single(marked).labelName.text);
+		ScreenBuilder.Click(rows.Single(r => !marked(r)).button);
+		Assert.Equal("p13", Sent("assignMentor")["mentorId"]);
+		Assert.Equal("p13", Rookie.MentorId);
+	}
+
+	[Fact]
+	public void WhatsNextPromptSendsNoWorkout()
+	{
+		TestGame.Start(Sample);
+		MiniCampScreenScript screen = MinicampJobs.OpenScreen();
+		// No workout runs in this test, so any workoutRookie request would come from the prompt.
+		MinicampJobs.FetchCampers("complete");
+		Host.RunFrame();
+		Assert.Equal("3 / 3|WHAT'S NEXT?", screen.workoutFractionLabel.text + "|" + screen.workoutButtonLabel.text);
+		ScreenBuilder.Click(screen.workoutButton);
+		Host.RunFrame();
+		WhatsNextPopup next = MinicampJobs.TopDialog<WhatsNextPopup>();
+		NotSent("workoutRookie");
+		ScreenBuilder.Click(next.okButton);
+		NotSent("workoutRookie");
+		Assert.Equal("3 / 3", screen.workoutFractionLabel.text);
+	}
+
+	[Fact]
+	public void DismissedAutoAssignSpendsNothingAndAsksAgain()
+	{
+		TestGame.Start(Sample);
+		MiniCampScreenScript screen = MinicampJobs.OpenScreen();
+		Func<string> skills = () => string.Join(",", screen.skillGrid.GetComponentsInChildren<SkillBarContainer>().Select(s => s.valueLabel.text));
+		Assert.Equal("58,61", skills());
+		ScreenBuilder.Click(screen.autoAssignButton);
+		Host.RunFrame();
+		string question = MinicampJobs.TopDialog<PopupInstance>().bodyLabel.text;
+		Dismiss();
+		NotSent("autoAssignRookieSkillPoints");
+		Assert.Equal("3|58,61", screen.skillPointsLabel.text + "|" + skills());
+
+		// The points are still there, so the button asks the same question and OK still spends them.
+		ScreenBuilder.Click(screen.autoAssignButton);
+		Host.RunFrame();
+		PopupInstance popup = MinicampJobs.TopDialog<PopupInstance>();
+		Assert.Equal(question, popup.bodyLabel.text);
+		ScreenBuilder.Click(popup.okButton);
+		Assert.Equal("r1", Sent("autoAssignRookieSkillPoints")["rookieId"]);
+		Assert.True(TestGame.RunUntil(() => screen.skillPointsLabel.text == "0"));
+	}
+
+	[Fact]
 	public void AutoAssignAsksThenSendsAndDoesNothingWithoutPoints()
 	{
 		TestGame.Start(Sample);
@@ -204,7 +303,9 @@
 		ScreenBuilder.Click(screen.autoAssignButton);
 		Host.RunFrame();
 		PopupInstance popup = MinicampJobs.TopDialog<PopupInstance>();
-		// Auto-assign asks for confirmation first, and only OK sends the request.
+		// Auto-assign asks for confirmation first, and only OK sends the request, so none goes out
+		// while the popup is open.
+		NotSent("autoAssignRookieSkillPoints");
 		Assert.Equal("Spend all of Ben Ward's skill points?", popup.bodyLabel.text);
 		ScreenBuilder.Click(popup.okButton);
 		Assert.Equal("r1", Sent("autoAssignRookieSkillPoints")["rookieId"]);
